An import compare result can hold nested results for its sub-items, each with its own forbidden flag. Asking the top result whether the import is forbidden says nothing about the items below it, so a blocked sub-item is easily missed. Callers need a way to get every forbidden result in such a tree, the starting one included, whatever the depth, parents before their details.

ImportForbidden is a plain flag backed by a field that starts as false, and its description only says that an import is forbidden. It does not say whose import. The class also has a DetailsDifferences list, and AddDifferenceToList puts further IQuarorioImportCompareResult objects into it, so a result can be the root of a tree. Nothing connects the two: a forbidden detail leaves the parent's flag as it was, and whoever wants the full picture has to walk the tree by hand.

Take a root with ImportForbidden false and one detail with ImportForbidden true. Today the root's flag reads false, and that is all it can say. With the new method, GetForbiddenResults on that root returns a list with one entry, the detail. If the root is forbidden too, the list has two entries, root first. If nothing in the tree is forbidden, the list is empty, so a Count of 0 is the plain yes-or-no answer.

I considered making ImportForbidden itself look into the details, but that would change what existing readers of the flag get, and a value set to false could read back as true. Returning a bare bool from a new member is safer but says too little: the caller would still have to search for the blocked item to show its name or message. Returning the result objects covers both needs. I make the method static and let it take the interface, because the export/import classes mostly keep these objects in IQuarorioImportCompareResult variables. An instance method on the class would force a cast there, and adding a member to the interface would reach beyond this class.

The walk goes depth first: an item is looked at before its details, and details keep their list order, which probably matches how a user reads the comparison. A null result or a null details list counts as having nothing forbidden, so a half-filled tree does not break the query. A result attached in two places is reported twice, which I accept because it does stand in two places. A result that contains itself would recurse without end; I do not guard against that, since a comparison of an item with its sub-items probably never builds such a loop, though the code that fills the lists should be checked for it.

The description of ImportForbidden should also say that the flag speaks for its own item only and point to the new query, otherwise the misreading stays likely. Tests should pin down an empty list for a clean tree, a forbidden item two levels down under parents that are not forbidden, the order with a forbidden parent and two forbidden details, and null for both the argument and a details list. They should also check that the root's own flag still reads false after the query, since the method only reads.

@@ -114,6 +114,7 @@
         private bool _importForbidden = false;
         /// <summary>
         /// gets or sets a value indicating whether an import is forbidden.
+        /// The flag speaks for this item only; use GetForbiddenResults to include the details.
         /// </summary>
         public bool ImportForbidden
         {
@@ -194,6 +195,37 @@
         #endregion
 
         #region Internal methods
+        /// <summary>
+        /// Returns every result with ImportForbidden set, from the given result down through all
+        /// nested details. A parent comes before its details; the list is empty if nothing is forbidden.
+        /// </summary>
+        public static List<IQuarorioImportCompareResult> GetForbiddenResults(IQuarorioImportCompareResult root)
+        {
+            List<IQuarorioImportCompareResult> forbiddenResults = new List<IQuarorioImportCompareResult>();
+            CollectForbiddenResults(root, forbiddenResults);
+            return forbiddenResults;
+        }
+
+        private static void CollectForbiddenResults(IQuarorioImportCompareResult current, List<IQuarorioImportCompareResult> forbiddenResults)
+        {
+            if (current == null)
+            {
+                return;
+            }
+            if (current.ImportForbidden)
+            {
+                forbiddenResults.Add(current);
+            }
+            if (current.DetailsDifferences == null)
+            {
+                return;
+            }
+            foreach (IQuarorioImportCompareResult detail in current.DetailsDifferences)
+            {
+                CollectForbiddenResults(detail, forbiddenResults);
+            }
+        }
+
         /// <summary>
         /// This method adds an IQuarorioImportCompareResult object to the DetailsDifferences list.
         /// </summary>
